The code that fills chart value slots spells out every slot in full. Lower, Upper, High, Low, Open and Close each repeat the same caption and value construction, and High, Low and Close are written out twice, once for three slots and once for four. The "Series" placeholder for single-value series is likewise spelled out in two branches. The one real difference, that Open and Close values fall back to empty rather than to the slot name, is easy to miss. Make each rule live in one place, with identical captions, values, order and placeholders for every chart kind.

The slot-building code handles three cases, chosen by minCount: 2 gives Lower and Upper, 4 gives High, Low, Open and Close, and 3 gives High, Low and Close. Every slot is a five-line block that makes a DataValue, asks GetCaptionExpression for its caption and asks GetValueExpression for its value. There are nine such blocks, and they differ only in the position, the slot name and the fallback for the value.

That shape hides the only interesting rule. For Lower, Upper, High and Low the slot name serves as the fallback for both the caption and the value. For Open and Close the caption still falls back to the name, but the value falls back to ExpressionInfo.EmptyString. To find that out today I have to compare nearly identical blocks argument by argument. It is also easy to get wrong when touching them: each position number is typed twice per block, and each name is typed twice wherever it is also the value fallback, so a copied block with one stale argument would compile and quietly read the wrong value.

The single-value code has a smaller version of the same problem. When a series has no values, it adds a DataValue whose Value is "Series" plus the index. When it has values but all of them are empty, the other branch builds the same thing again after the ?? operator. The comment there says that the same placeholder is used, yet nothing enforces it; the two strings merely happen to match.

For the slots I want one private method that takes the existing values, the position, the slot name and the value fallback, and returns the finished DataValue. Position and name are then given once and used for both expressions. A shorter overload without the fallback passes the slot name as the fallback. The call sites then read as a short list of slots, and the Open and Close lines stand out because they alone carry ExpressionInfo.EmptyString as an extra argument.

I considered going further and driving everything from a table of slot names with a loop. It would be more compact, but Close sits at position 3 in the four-slot case and at position 2 in the three-slot case, and the value fallback varies by slot, so the table would need more than names. Three explicit conditions with one line per slot are easier to check against the chart kinds. Merging the three-slot and four-slot cases around a conditional Open has the same drawback: the position of Close would become something to work out rather than something to read.

A boolean such as "falls back to name" is another option, but a bare true or false at the call site says little, and choosing between a string and an ExpressionInfo in a conditional expression leans on conversion rules I would rather not depend on. Passing the fallback itself as an ExpressionInfo matches how GetValueExpression is already called. The string slot name converts to ExpressionInfo at the overload's call, just as the interpolated string does today when it is passed as the value fallback.

Take the two-slot case with seriesIndex 1 and a series holding a single value whose caption is "Min" and whose value is "=Fields!Min.Value". At present the first slot asks for position 0 with "Lower1" as the fallback for both parts and keeps what exists, and the second asks for position 1 with "Upper1" for both, so with nothing there it gets the caption "Upper1" and the value "Upper1". Under the new code the calls carry position 0 with "Lower1" and position 1 with "Upper1", and the overload hands the name on as the value fallback. The same two getters receive the same arguments, so the two results are the same.

The case that could go wrong is the four-slot one. With seriesIndex 0 and only High and Low supplied, Open today asks for position 2 with the caption fallback "Open0" and an empty value fallback, and Close asks for position 3 with "Close0" and an empty value fallback. Both must keep an empty value; if either used the short overload by mistake, the text "Open0" or "Close0" would turn up as the value. In the new code both use the full form with ExpressionInfo.EmptyString, and so does Close in the three-slot case at position 2.

For the placeholder I add a small private method that takes the series index and builds the value from it, and both branches call it. The first series with no values gets "Series0" before and after, and a third series whose values are all empty gets "Series2" before and after. The right-hand side of ?? still runs only when no non-empty value is found, so no spare object is created. I leave the two branches as they are: folding them together would probably mean calling ClearValues on a series that has nothing to clear, and I would have to check what the context does with that call first.

Nothing changes for callers. The presets ask for two, three or four values, and those counts select the same slots in the same order. Any other count still matches none of the three conditions, so no slot is added for it. The new methods are private, so the helper offers nothing new to the rest of the program, and no import is needed because they use only types already in play here.

The getters themselves stay as they are. GetCaptionExpression owns the decision about when a caption counts as missing, and the new slot method only forwards to it and to GetValueExpression. That keeps the fallback rule in those two methods and the choice of fallback at the slot list, which is the division I want.

If tests are written for this, they should pin the output per count: for 2, 3 and 4, the number of slots, their order, and the caption and value for a fully supplied series and for one with only the first value present. The assertions that matter most are the empty values for Open and Close next to their named captions, and Close reading position 2 with three slots but position 3 with four. For the single-value path, one series with no values and one with only empty values should both end up with the same "Series" name for their index.

@@ -214,10 +214,7 @@
                     context.AddValues(
                         new Collection<DataValue>
                         {
-                            new DataValue
-                            {
-                                Value = $"Series{index}",
-                            }
+                            CreateSeriesPlaceholder(index)
                         }, index);
                 }
                 else
@@ -225,7 +222,7 @@
                     // Otherwise the first non-empty value is kept and the rest are dropped; if
                     // every value is empty, the same placeholder is used. For example, the values
                     // [empty, "Sales"] become just ["Sales"].
-                    var dataValue = values.Where(x => !x.Value.IsNullOrEmpty()).FirstOrDefault() ?? new DataValue() { Value = $"Series{index}" };
+                    var dataValue = values.Where(x => !x.Value.IsNullOrEmpty()).FirstOrDefault() ?? CreateSeriesPlaceholder(index);
                     context.ClearValues(index);
                     context.AddValues(new List<DataValue>() { dataValue }, index);
                 }
@@ -271,62 +268,55 @@
 
             if (minCount == 2)
             {
-                result.Add(new DataValue()
-                {
-                    Caption = GetCaptionExpression(dataValues, 0, $"Lower{seriesIndex}"),
-                    Value = GetValueExpression(dataValues, 0, $"Lower{seriesIndex}"),
-                });
-                result.Add(new DataValue()
-                {
-                    Caption = GetCaptionExpression(dataValues, 1, $"Upper{seriesIndex}"),
-                    Value = GetValueExpression(dataValues, 1, $"Upper{seriesIndex}"),
-                });
+                result.Add(CreateSlotValue(dataValues, 0, $"Lower{seriesIndex}"));
+                result.Add(CreateSlotValue(dataValues, 1, $"Upper{seriesIndex}"));
             }
 
             if (minCount == 4)
             {
-                result.Add(new DataValue()
-                {
-                    Caption = GetCaptionExpression(dataValues, 0, $"High{seriesIndex}"),
-                    Value = GetValueExpression(dataValues, 0, $"High{seriesIndex}"),
-                });
-                result.Add(new DataValue()
-                {
-                    Caption = GetCaptionExpression(dataValues, 1, $"Low{seriesIndex}"),
-                    Value = GetValueExpression(dataValues, 1, $"Low{seriesIndex}"),
-                });
-                result.Add(new DataValue()
-                {
-                    Caption = GetCaptionExpression(dataValues, 2, $"Open{seriesIndex}"),
-                    Value = GetValueExpression(dataValues, 2, ExpressionInfo.EmptyString),
-                });
-                result.Add(new DataValue()
-                {
-                    Caption = GetCaptionExpression(dataValues, 3, $"Close{seriesIndex}"),
-                    Value = GetValueExpression(dataValues, 3, ExpressionInfo.EmptyString),
-                });
+                result.Add(CreateSlotValue(dataValues, 0, $"High{seriesIndex}"));
+                result.Add(CreateSlotValue(dataValues, 1, $"Low{seriesIndex}"));
+                result.Add(CreateSlotValue(dataValues, 2, $"Open{seriesIndex}", ExpressionInfo.EmptyString));
+                result.Add(CreateSlotValue(dataValues, 3, $"Close{seriesIndex}", ExpressionInfo.EmptyString));
             }
 
             if (minCount == 3)
             {
-                result.Add(new DataValue()
-                {
-                    Caption = GetCaptionExpression(dataValues, 0, $"High{seriesIndex}"),
-                    Value = GetValueExpression(dataValues, 0, $"High{seriesIndex}"),
-                });
-                result.Add(new DataValue()
-                {
-                    Caption = GetCaptionExpression(dataValues, 1, $"Low{seriesIndex}"),
-                    Value = GetValueExpression(dataValues, 1, $"Low{seriesIndex}"),
-                });
-                result.Add(new DataValue()
-                {
-                    Caption = GetCaptionExpression(dataValues, 2, $"Close{seriesIndex}"),
-                    Value = GetValueExpression(dataValues, 2, ExpressionInfo.EmptyString),
-                });
+                result.Add(CreateSlotValue(dataValues, 0, $"High{seriesIndex}"));
+                result.Add(CreateSlotValue(dataValues, 1, $"Low{seriesIndex}"));
+                result.Add(CreateSlotValue(dataValues, 2, $"Close{seriesIndex}", ExpressionInfo.EmptyString));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds a slot whose caption and value both fall back to the slot name.
+        /// </summary>
+        private static DataValue CreateSlotValue(DataValueCollection dataValues, int slot, string slotName)
+        {
+            return CreateSlotValue(dataValues, slot, slotName, slotName);
+        }
+
+        /// <summary>
+        /// Builds a slot from the existing value at the same position. A missing caption falls
+        /// back to the slot name and a missing value falls back to defaultValue.
+        /// </summary>
+        private static DataValue CreateSlotValue(DataValueCollection dataValues, int slot, string slotName, ExpressionInfo defaultValue)
+        {
+            return new DataValue()
+            {
+                Caption = GetCaptionExpression(dataValues, slot, slotName),
+                Value = GetValueExpression(dataValues, slot, defaultValue),
+            };
+        }
+
+        /// <summary>
+        /// Builds the stand-in for a series without a usable value, such as "Series0".
+        /// </summary>
+        private static DataValue CreateSeriesPlaceholder(int seriesIndex)
+        {
+            return new DataValue() { Value = $"Series{seriesIndex}" };
         }
 
         /// <summary>
